When an XLIFF 1.2 import meets a trans unit without a target, and falling back to the source text is not allowed, Deserialize returns a failed attempt. By then, the values read before that unit are already written into the job. The caller is told the import failed, yet holds a job that is part old and part new, with earlier translations overwritten. An import that does not finish, whether it returns a failure or throws, should leave the job's text and translated flags as they were before the call. Successful imports, the errors returned and the exceptions thrown must stay the same.

The need shows most clearly in DeserializeTransUnit. When a unit has no target and the source text may not stand in, it throws an ArgumentNullException with "No Target Value", and the comment above the throw admits the consequence: values read before this unit are already written into the job. Deserialize catches that exception and returns Fail with a TranslationError around it, and does nothing about what has been written so far.

That makes the failed result misleading. Deserialize works on the caller's own TranslationJob, in place, so the caller still holds the object after the failure. If it saves the job, shows it, or tries again with a corrected file, it works from a mixture. The worst case is a job that already carries translations from an earlier round: a bad file replaces some of them, reports failure, and the earlier text is gone from the object.

Take a job with two plain properties whose targets hold an empty string and are not marked translated. The file gives "Titel" for the first, and for the second a unit with no target. Today the second unit throws, the attempt comes back failed, and the first target holds "Titel" and is flagged as translated. What I want is the same failed attempt with the same error, and a first target that is an empty string and not translated again.

I see two honest ways to get there. One is to read the whole document first, collecting each piece of text with the value it belongs to, and write to the job only at the end. The other is to keep writing as the document is read, remember what each value held beforehand, and put it back if reading stops.

Collecting first is appealing because the job is never in a mixed state, but it means every place that sets text or a translated flag has to go through the collector, including the recursive handling of nested groups. Any place that is missed, now or in a later change, quietly brings the problem back. Remembering the old state needs only one call, at the point where a property in the file has been matched to one in the job, so I choose that.

The matching point is the right place because valuesProcessed is incremented there, after the property has been found and before any of its text is read. Everything the import writes for that property goes to property.Target or to a value nested under it. Saving that whole tree at that moment covers the writes that follow, whichever kind of container the file uses for them.

I prefer that to copying the entire job before the loop starts. A full copy would walk nodes and properties the file never mentions, which is wasted work, and it could trip over an odd node that an import today simply passes by. Saving per matched property touches only what is about to be written. A null Target is skipped when saving, so the saving step itself introduces no new failure for such a property.

What has to be saved is small: the Value string and the Translated flag of each TranslationValue. The import fills existing inner values and creates none, so I do not need to copy the InnerValues collections, only to visit them. The walk checks HasChildValues before it reads InnerValues and calls itself on each entry. A target with two inner values, say a heading and a body, therefore gives three saved entries: the target itself and the two below it.

Order matters when the same property is matched twice. A document may hold several files, and a later one can target the same values as an earlier one. Suppose a target holds "Alt", the first file sets it to "Neu", and the second file matches the property again, sets it to "Neuer" and then reaches a unit without a target. The saved states are "Alt" and then "Neu". Restoring them oldest first would end on "Neu", which is wrong. A stack restores "Neu" and then "Alt", which is the state before the call. It also spares me from comparing values to find out whether one has been seen already, which would depend on how TranslationValue defines equality.

There is a second way for reading to stop. The existing catch handles only ArgumentNullException, so anything else, such as a null reference caused by an incomplete document, leaves the method as an exception, and the job is just as mixed as in the first case. I want the same promise there, so a general catch restores the values and rethrows with a bare throw. The caller receives the same exception with its stack trace intact. Turning those cases into failed attempts would change what callers see, and that is not wanted here.

The remaining outcomes do not change. On success the saved entries are simply dropped along with the local variable. If no property matched, nothing has been saved or written, and the attempt that carries the job and the "No items" error is built as it is now. valuesProcessed keeps its meaning, and the log messages are unaffected.

The cost is modest. Each matched property adds one small object per value in its target tree, holding a reference to a string that already exists, and nothing lives longer than the call. I keep both helper types private and nested, since they serve only this import. During restoring, Value is set before Translated, so the flag ends on its saved state even if assigning text ever came to influence it. I take both to be plain properties, which is probably so.

Several comments have to follow. The one above the throw would become false, because the earlier values no longer stay in the job. The summary of Deserialize should state the promise, since that is where a caller looks for it, and the description at the top of the file should mention it as well.

I know that existing tests compare the Success of a Deserialize call with an expected result, and those results stay as they are. New tests should look at the job after a failure: a good unit followed by one without a target, with the first value back at its old text and flag; the same with a nested target; two files that hit the same property before the failure; and a document that makes Deserialize throw something other than ArgumentNullException, where the exception must still arrive and the job must be unchanged. One more should confirm that a clean import still writes its text and flags.

@@ -4,7 +4,8 @@
  * then property, then value groups, with trans units at the leaves. Every generated id except the
  * property group's gets a '_N' suffix from the shared IdCount counter. Deserialize walks the same
  * nesting in an incoming Xliff12, strips those suffixes with GetItemId to match each level back to
- * the job, writes target text into the job's Target values and flags them as translated. Files
+ * the job, writes target text into the job's Target values and flags them as translated. An import
+ * that stops part way puts every value it touched back to its earlier state. Files
  * whose original id, languages or body do not match the job are skipped.
  */
 using Welvemex.TranslationManager.Core.Extensions;
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Applies translations from source onto job in place and returns that same job.
+        /// Applies translations from source onto job in place and returns that same job. If reading
+        /// stops part way, whether the attempt fails or an exception leaves this method, the values
+        /// already written get back the text and translated flag they had before the call.
         /// useSourceIfTargetMissing lets a trans unit with no target fall back to its source text.
         /// Turning matchLanguages off skips the culture checks in IsValidFileForJob but keeps the
         /// job id and body checks.
@@ -63,6 +66,11 @@
             // Counts matched properties, not individual values; a property is counted even when
             // none of its units or groups match an inner value.
             int valuesProcessed = 0;
+
+            // Text is written straight into the job while the document is read, so the earlier
+            // state of each matched property is kept here in case the import cannot finish.
+            var rollback = new ImportRollback();
+
             try
             {
                 // Every matching file in the document is applied in turn, so a later file that
@@ -132,6 +140,11 @@
                            
                                 logger.Debug<Xliff12Serializer>("Property: {0}", () => property.Alias);
                                 valuesProcessed++;
+
+                                // Every write below lands on this property's Target or on a value
+                                // nested under it, so saving that tree now is enough to undo them.
+                                rollback.Remember(property.Target);
+
                                 //
                                 // looks like database properties have values from <source><tag>...</source>
                                 // where are properties have <group> containers
@@ -216,7 +229,16 @@
             catch (ArgumentNullException ex)
             {
                 // A trans unit with no target, and no source fallback, fails the import.
+                // The job goes back to the caller without the values read before that unit.
+                rollback.Undo();
                 return TranslationAttempt<TranslationJob>.Fail(new TranslationError(ex));
+            }
+            catch (Exception)
+            {
+                // Any other error still reaches the caller as it is, but the job must not be left
+                // with only part of the document applied.
+                rollback.Undo();
+                throw;
             }
 
             // With no matched property, the attempt is built directly rather than through Succeed
@@ -317,8 +339,8 @@
                     return unit.Source.Value;
                 }
                 
-                // With no target and no source fallback this throws, and Deserialize returns a
-                // failed attempt; values read before this unit are already written into the job.
+                // With no target and no source fallback this throws. Deserialize then undoes what
+                // earlier units wrote into the job and returns a failed attempt.
                 throw new ArgumentNullException("No Target Value");
             }
 
@@ -339,6 +361,77 @@
                 return value.Substring(0, value.LastIndexOf('_'));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Remembers the state of job values before an import writes to them, so that an import
+        /// that cannot finish is able to put them back. One instance serves one Deserialize call.
+        /// </summary>
+        private class ImportRollback
+        {
+            /// <summary>
+            /// Saved states, newest on top. A property matched by two files in one document is
+            /// saved twice, the second time with the first file's text already in it; undoing the
+            /// newest first makes the value end on the state from before the import.
+            /// </summary>
+            private readonly Stack<SavedValue> saved = new Stack<SavedValue>();
+
+            /// <summary>
+            /// Saves the value and, recursively, every inner value below it. Null values are
+            /// skipped, because the import has nothing to write to there.
+            /// </summary>
+            public void Remember(TranslationValue value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                saved.Push(new SavedValue(value));
+
+                if (value.HasChildValues())
+                {
+                    foreach (KeyValuePair<string, TranslationValue> item in value.InnerValues)
+                    {
+                        Remember(item.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Restores everything saved so far and leaves nothing behind to restore again.
+            /// </summary>
+            public void Undo()
+            {
+                while (saved.Count > 0)
+                {
+                    saved.Pop().Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text and translated flag one TranslationValue had when it was saved. These are the
+        /// only two members an import sets; inner values are saved as entries of their own.
+        /// </summary>
+        private class SavedValue
+        {
+            private readonly TranslationValue owner;
+            private readonly string text;
+            private readonly bool translated;
+
+            public SavedValue(TranslationValue owner)
+            {
+                this.owner = owner;
+                this.text = owner.Value;
+                this.translated = owner.Translated;
+            }
+
+            public void Restore()
+            {
+                owner.Value = text;
+                owner.Translated = translated;
+            }
         }
 
         /// <summary>
